In the hydraulic model scalar data source export, the model name column comes out as null whenever a kept series has an unresolved Model, and the model id column does the same when ModelIdentifier is null. Every other cell in the table is always text. Both columns should give an empty string in those cases, so rows for half-configured series look like all the other rows.

Today each of the three model column getters pattern-matches `ts.Source` against HydraulicModelScalarDataSource and falls back to `string.Empty` when the match fails. The fallbacks are not consistent once the match succeeds. `GetModelName` returns `modelSource.Model?.Name`, so a matching source with no Model yields null, and the comment above it says so openly. `GetModelId` passes `ModelIdentifier` through unchanged, so a null identifier also becomes a null cell.

The comment on `exportBehavior` says the empty-string fallbacks matter only for other callers. That is true for the type check but misleading for the Model check. `FilterEntities` keeps every series whose source is the right type, whether or not its Model is resolved. So the null path is reached in normal exports. It is one of two places where this table can hand the shared behavior null instead of text. How the behavior formats a null value still has to be checked. Either way, the output is not what the rest of the table promises.

I want one rule for all three model columns: a missing source, a missing Model, a missing Name or a missing identifier all give an empty string. To make that easy to read, I move the type test into a small private helper that returns the source or null. Each getter then becomes one null-propagating expression ending in `?? string.Empty`. `GetResultType` can use the same helper. Its output does not change, because `ResultType` is an enum and `ToString()` on it never returns null. I also considered putting the model name's fallback on the identifier instead. I rejected that because it would put an id into the name column and blur the difference between the two columns.

Some cases to keep in mind. A source with a Model whose Name is null now also gives an empty string. A source of another type still gives an empty string, as before. Headers, column order, `FilterEntities` and the single-export result are untouched, and so are `FileName` and the constructor the module registration relies on. The comment on `GetModelName` becomes the description of the new rule. The comment on `exportBehavior` has to change, since the fallbacks now matter for kept series too. The parent name lambda is a separate concern, and I leave it alone.

As an example, take a series "Inflow A" whose source has ResultType Flow, ModelIdentifier "m-17" and a null Model. Today its row reads "Inflow A", id, parent, null, "Flow", "m-17". Afterwards the model name cell is "" and the rest is identical. A series whose Model is named "North network" keeps "North network" in both versions. A test should pin down the empty model name for a null Model and the empty model id for a null identifier. It should also confirm that a fully configured series produces the same row as before.

@@ -38,22 +38,28 @@
             return new List<ConfigurationExport> { new ConfigurationExport(exportBehavior.Export(FilterEntities(entities)), FileName) };
         }
 
+        private static HydraulicModelScalarDataSource GetSource(TimeSeriesBase ts)
+        {
+            return ts.Source as HydraulicModelScalarDataSource;
+        }
+
         private static string GetModelName(TimeSeriesBase ts)
         {
-            // The empty-string branch covers sources of other types. A matching source whose Model
-            // is null yields null, not an empty string.
-            return !(ts.Source is HydraulicModelScalarDataSource modelSource) ? string.Empty : modelSource.Model?.Name;
+            // Sources of other types, sources whose Model is not resolved and models without a
+            // name all yield an empty string, so the column never holds null.
+            return GetSource(ts)?.Model?.Name ?? string.Empty;
         }
 
         private static string GetResultType(TimeSeriesBase ts)
         {
             // Uses the enum member name as text, for example "Flow".
-            return !(ts.Source is HydraulicModelScalarDataSource modelSource) ? string.Empty : modelSource.ResultType.ToString();
+            return GetSource(ts)?.ResultType.ToString() ?? string.Empty;
         }
 
         private static string GetModelId(TimeSeriesBase ts)
         {
-            return !(ts.Source is HydraulicModelScalarDataSource modelSource) ? string.Empty : modelSource.ModelIdentifier;
+            // A matching source without an identifier yields an empty string as well.
+            return GetSource(ts)?.ModelIdentifier ?? string.Empty;
         }
 
         private static IEnumerable<TimeSeriesBase> FilterEntities(IEnumerable<EntityBase> entities)
@@ -62,8 +68,9 @@
         }
 
         /// <summary>
-        /// The column getters run only on series that FilterEntities has already kept, so their
-        /// empty-string fallbacks matter only for other callers.
+        /// The column getters run only on series that FilterEntities has already kept. Such series
+        /// may still lack a resolved Model or an identifier, which the getters turn into empty
+        /// strings rather than null.
         /// </summary>
         private readonly DefaultConfigurationEntityExportBehavior<TimeSeriesBase> exportBehavior =
             new DefaultConfigurationEntityExportBehavior<TimeSeriesBase>()
